PreviewReplaceOption and ReplaceMediaOptions describe the same replace choices but number them differently, and nothing in the interop contract converts between them. Anyone bridging the preview replace menu and the asset library replace call must hand-write the mapping. A casual cast silently picks the wrong operation. A shared by-name conversion in both directions is wanted.

The two enums list the same replace operations in different orders. PreviewReplaceOption runs RippleReplace, Replace, ReplaceFromStart, ReplaceFromEnd, ReplaceWithClipSpeed. ReplaceMediaOptions runs RippleReplace, ReplaceFromStart, ReplaceFromEnd, ReplaceWithClipSpeed, SingleReplace. The doc comments already warn that values must be converted by name, not by number, and that SingleReplace comes last where PreviewReplaceOption has Replace second. The file gives no way to do that. Every caller that turns a preview menu choice into an IAssetLibraryGate.ReplaceSelectedMediaOnTimeline argument, or goes the other way, has to write its own switch. The obvious shortcut, a cast, compiles without complaint and is wrong for four of the five values.

With a cast today, PreviewReplaceOption.Replace (1) becomes ReplaceMediaOptions.ReplaceFromStart (1). PreviewReplaceOption.ReplaceWithClipSpeed (4) becomes SingleReplace (4). With the new conversion, Replace maps to SingleReplace and ReplaceWithClipSpeed maps to ReplaceMediaOptions.ReplaceWithClipSpeed (3). Going back, SingleReplace maps to Replace.

I considered renumbering one enum so the casts line up. These values may cross into native code or be stored, so their numbers must stay as they are. A static class of extension methods placed right after ReplaceMediaOptions adds behaviour without touching either enum or any interface. The file already imports System, and it uses nint, so the language version supports switch expressions. That keeps each direction to one expression.

For values outside the declared members, such as a stray cast integer, each direction throws ArgumentOutOfRangeException rather than guessing. Both directions are total over the declared members, so the conversions round-trip. The PreviewReplaceOption comment currently says to convert "by name" but points nowhere, so I am updating it to name the helper. A test should check every member in both directions, including Replace ↔ SingleReplace. It should also check that converting there and back returns the starting value, and that an undefined value such as (PreviewReplaceOption)99 throws.

@@ -392,8 +392,8 @@
 
     /// <summary>
     /// Used by IEditorInterop.PreviewReplace; RippleReplace is 0 as in ReplaceMediaOptions, but
-    /// Replace takes 1 here, so ReplaceFromStart is 2 here and 1 there; convert between the two by
-    /// name, not by number.
+    /// Replace takes 1 here, so ReplaceFromStart is 2 here and 1 there; convert between the two with
+    /// ReplaceOptionConversions, which matches by name, not by number.
     /// </summary>
     public enum PreviewReplaceOption
     {
@@ -415,6 +415,33 @@
         ReplaceFromEnd,
         ReplaceWithClipSpeed,
         SingleReplace
+    }
+
+    /// <summary>
+    /// Converts between PreviewReplaceOption and ReplaceMediaOptions by name, pairing Replace with
+    /// SingleReplace, so callers never cast one enum to the other by number.
+    /// </summary>
+    public static class ReplaceOptionConversions
+    {
+        public static ReplaceMediaOptions ToReplaceMediaOptions(this PreviewReplaceOption option) => option switch
+        {
+            PreviewReplaceOption.RippleReplace => ReplaceMediaOptions.RippleReplace,
+            PreviewReplaceOption.Replace => ReplaceMediaOptions.SingleReplace,
+            PreviewReplaceOption.ReplaceFromStart => ReplaceMediaOptions.ReplaceFromStart,
+            PreviewReplaceOption.ReplaceFromEnd => ReplaceMediaOptions.ReplaceFromEnd,
+            PreviewReplaceOption.ReplaceWithClipSpeed => ReplaceMediaOptions.ReplaceWithClipSpeed,
+            _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
+        };
+
+        public static PreviewReplaceOption ToPreviewReplaceOption(this ReplaceMediaOptions option) => option switch
+        {
+            ReplaceMediaOptions.RippleReplace => PreviewReplaceOption.RippleReplace,
+            ReplaceMediaOptions.SingleReplace => PreviewReplaceOption.Replace,
+            ReplaceMediaOptions.ReplaceFromStart => PreviewReplaceOption.ReplaceFromStart,
+            ReplaceMediaOptions.ReplaceFromEnd => PreviewReplaceOption.ReplaceFromEnd,
+            ReplaceMediaOptions.ReplaceWithClipSpeed => PreviewReplaceOption.ReplaceWithClipSpeed,
+            _ => throw new ArgumentOutOfRangeException(nameof(option), option, null)
+        };
     }
 
     /// <summary>
